A group that is given no box takes its box from its elements once, when it is constructed. Elements added later through the public list are ignored: Pmin and Pmax keep their old values, and the bounding box test answers for a box that no longer fits the contents. A group that starts empty and is filled afterwards never gets a usable box.

For such groups, the corners and the test should always reflect the elements held at that moment, including after removals. Groups with a given box, groups with no elements and the tolerance handling should behave as today.

The constructor that takes a list works out Pmin and Pmax by looping over the elements it receives, and nothing refreshes them afterwards. The list itself stays open: Elements is a public List<Element>, and the constructor stores the very list it is handed. The box and the contents can therefore drift apart as soon as anyone adds or removes an element.

This matters most for the constructor that takes only a tolerance. It passes on a new empty list, so the Count check skips the loop and both corners stay at new Vector(), presumably the origin. The program does use groups this way: LocElementGroup is created with 1e-6 and later filled through Elements.AddRange. Such a group holds elements while its box still describes an empty one. Whether anything reads that particular box today still has to be checked, but the type offers it and the answer is wrong.

Take a group made with tolerance 1e-6, to which one element with a box from (10, 0, 0) to (12, 1, 0) is then added. Now Pmax.x is still the default, which I take to be 0. Asking about an element from (11, 0, 0) to (13, 1, 0) compares 11 <= 0.000001 and returns false, although the two overlap. With the box taken from the present contents, Pmin.x is 9.999999 and Pmax.x is 12.000001. The test then compares 11 <= 12.000002 and 13 >= 9.999998 on x, passes on y and z as well, and returns true.

The same happens to a group built from a filled list. If its only element spans x from 0 to 1, Pmax.x is 1.000001, and it stays there after an element from 5 to 6 is appended. It should become 6.000001, and go back to 1.000001 when that element is taken out again. Shrinking rules out simply stretching the old corners as elements arrive.

I considered an Add method on the group that updates the box, but code that already calls Elements.AddRange would bypass it, and narrowing the type of Elements would break that code. Caching the box against Elements.Count is tempting too, yet swapping one element for another leaves the count alone and the box stale. So I work the box out whenever it is asked for, in one private GetBox that Pmin, Pmax and ElementInsideBoundingBox all go through.

The price is a walk over the elements on each read for groups without a given box. ElementInsideBoundingBox mentions the corners six times, so it must fetch the box once and use that result, otherwise one test would cost six walks. Search bins pay nothing extra, because their corners are stored and returned directly. If some loop turns out to query a large spanning group many times, it can read the corners once beforehand.

The two kinds of group have to stay distinct. A bin built from two corners must keep them whatever is put into it, so I hold the given pair in a Tuple and leave that field null for a group that spans its elements. Tuple comes from System, which is already imported, and it spares a separate flag. For a bin, Pmin and Pmax still hand back the same Vector objects that were passed in.

Some behaviour I keep on purpose. A spanning box already includes the tolerance, and the test widens it by the tolerance once more; that is why the figure above is 12.000002. Changing it would alter results at the margin, which is a separate question. An empty group also keeps its default corners. Two small differences remain: a spanning group returns a fresh Vector on each read, so a corner fetched earlier does not follow later additions, and a null list now fails when the box is first read instead of in the constructor.

Tests should pin down a group filled after construction, one that grows and then shrinks, and one where an element is replaced with the count unchanged. Each should check both corners and the overlap answer. A bin with given corners should keep them after elements outside it are added, and an empty group should still report the default corners. An element that only just touches the widened box guards the tolerance handling.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Elements within a box from Pmin to Pmax. The box is either given (a search bin) or spans
-    /// the given elements; the tolerance widens it on every side.
+    /// the elements held at the time it is read; the tolerance widens it on every side.
     /// </summary>
     public class ElementGroup
     {
         private readonly double _tolerance;
+
+        // Lower and upper corner of a search bin; null when the box spans the elements.
+        private readonly Tuple<Vector, Vector> _givenBox;
 
         public ElementGroup(double tolerance) : this(new List<Element>(), tolerance)
         {
@@ -18,8 +21,7 @@
 
         public ElementGroup(Vector pmin, Vector pmax, double tolerance)
         {
-            Pmin = pmin;
-            Pmax = pmax;
+            _givenBox = Tuple.Create(pmin, pmax);
             _tolerance = tolerance;
             Elements = new List<Element>();
         }
@@ -28,27 +30,42 @@
         {
             _tolerance = tolerance;
             Elements = elements;
-            Pmin = new Vector();
-            Pmax = new Vector();
-            if (elements.Count > 0)
-            {
-                Pmin = new Vector(double.MaxValue, double.MaxValue, double.MaxValue);
-                Pmax = new Vector(double.MinValue, double.MinValue, double.MinValue);
-                foreach (Element element in elements)
-                {
-                    Vector min, max;
-                    element.GetBoundingBox(out min, out max);
-                    Pmin.init(Math.Min(Pmin.x, min.x - tolerance), Math.Min(Pmin.y, min.y - tolerance), Math.Min(Pmin.z, min.z - tolerance));
-                    Pmax.init(Math.Max(Pmax.x, max.x + tolerance), Math.Max(Pmax.y, max.y + tolerance), Math.Max(Pmax.z, max.z + tolerance));
-                }
-            }
         }
 
         public List<Element> Elements { get; private set; }
 
-        public Vector Pmin { get; private set; }
+        public Vector Pmin { get { return GetBox().Item1; } }
 
-        public Vector Pmax { get; private set; }
+        public Vector Pmax { get { return GetBox().Item2; } }
+
+        /// <summary>
+        /// Lower and upper corner: the given ones, or else those around the present elements, widened
+        /// by the tolerance. The elements are walked on every call, as the list can change at any time.
+        /// </summary>
+        private Tuple<Vector, Vector> GetBox()
+        {
+            if (_givenBox != null)
+            {
+                return _givenBox;
+            }
+
+            Vector pmin = new Vector();
+            Vector pmax = new Vector();
+            if (Elements.Count > 0)
+            {
+                pmin = new Vector(double.MaxValue, double.MaxValue, double.MaxValue);
+                pmax = new Vector(double.MinValue, double.MinValue, double.MinValue);
+                foreach (Element element in Elements)
+                {
+                    Vector min, max;
+                    element.GetBoundingBox(out min, out max);
+                    pmin.init(Math.Min(pmin.x, min.x - _tolerance), Math.Min(pmin.y, min.y - _tolerance), Math.Min(pmin.z, min.z - _tolerance));
+                    pmax.init(Math.Max(pmax.x, max.x + _tolerance), Math.Max(pmax.y, max.y + _tolerance), Math.Max(pmax.z, max.z + _tolerance));
+                }
+            }
+
+            return Tuple.Create(pmin, pmax);
+        }
 
         /// <summary>
         /// True when the element's box overlaps the group box widened by the tolerance, fully or
@@ -58,9 +75,12 @@
         {
             Vector min, max;
             element.GetBoundingBox(out min, out max);
-            return min.x <= Pmax.x + _tolerance && max.x >= Pmin.x - _tolerance &&
-                   min.y <= Pmax.y + _tolerance && max.y >= Pmin.y - _tolerance &&
-                   min.z <= Pmax.z + _tolerance && max.z >= Pmin.z - _tolerance;
+            Tuple<Vector, Vector> box = GetBox();
+            Vector pmin = box.Item1;
+            Vector pmax = box.Item2;
+            return min.x <= pmax.x + _tolerance && max.x >= pmin.x - _tolerance &&
+                   min.y <= pmax.y + _tolerance && max.y >= pmin.y - _tolerance &&
+                   min.z <= pmax.z + _tolerance && max.z >= pmin.z - _tolerance;
         }
 
         /// <summary>
